When something goes wrong in the hosted main window test, the verdict can hide the cause. A step that never finishes ends in a bare failed assertion, even if the window has already recorded an exception. A later failure overwrites the earlier one that led to it. A hung step can also keep the test process alive. And the test can pass without the activation doing anything, if the Geometry page and L are already current. We want the first failure always reported, hung steps named, and a pass only when the activation did the work.

The test drives a real window in another application domain, so the only things that come back are the exception that escapes the callback and two strings, "result" and "failure", stored as domain data. The verdict is only as good as the way those are written and read, and I see weaknesses on both sides.

On the reading side, the loop starts a thread for each step and calls Assert.True on the result of Join with 120000 ms. Only after that does it look at the thrown exception and the "failure" string. If the step does not end in time, the assertion throws first and the recorded string is never read. The person looking at the result learns that something was false, neither which step it was nor what the window had already complained about.

That combination is quite reachable. The ThreadException handler only stores the text; it does not close the window. If main.Close() at the end of the tick throws, the exception goes to that handler, the window probably stays open, and Application.Run keeps going. The cause sits in the domain data for the whole wait and is then ignored.

On the writing side, both the catch in the tick and the ThreadException handler call SetData unconditionally, so the last failure wins. Suppose an exception is raised while the Geometry page is being shown and reaches the handler. The tick carries on, Single finds no message with ID 20160, and the catch replaces the useful text with a complaint about a sequence. The later failure is a consequence, so the first one is what should survive. I put that rule in a small Fail method and use it in both places, so the two writers cannot drift apart.

The reader has a similar inversion: it prefers the thrown exception to the recorded one. Whatever escapes a step ends it, so a failure recorded by that step came earlier and should take precedence. I therefore read the domain data first and fall back to the thrown exception. When nothing is recorded, a plain throw is reported just as it is today.

For the timeout I keep the same 120000 ms for the real steps, but the message now starts with the step's method name and the limit, followed by any failure text. I considered polling the domain data and giving up as soon as a failure appears. That would shorten a bad run, but it would also abandon a window that is just about to close normally after its catch block, and leave its thread running for no reason. Reporting properly at the end of the wait is the calmer choice.

The thread also needs to be a background thread. Today it is a foreground thread, so a step that hangs goes on holding the process after the test has failed. For a step that ends normally this makes no difference, because Join waits for it either way.

The other half of the problem is a false pass. The result is the selected page's name plus whether L is focused, and the expected value is "GeometryTabPage True". The tick goes to index 1 to enter the zero, then sets the index back to 0, but nothing confirms that this worked. If the page change did not take and L held the focus, the result would be exactly the expected text with the activation doing nothing at all. So before looking up the error I assert that the selected index is 0 and that L is not focused. An assertion that fails there lands in the existing catch and travels back as a recorded failure. Leaving the page should take the focus away from L; that still has to be confirmed on the platforms where the tests run, but if it does not, the present check proves little about focus anyway.

To make the reporting testable I move the body of the loop into RunStep, which takes the domain, the step and the timeout. Testing through InHost would start the whole program again for each case and need two minutes to see a hang. With RunStep a plain domain with the same base directory is enough, and the timeout can be short.

The first new case records "first", then "second", then throws "third". Under the present rules the second record replaces the first and the thrown exception is preferred over both, so the report is about "third". Under the new rules it is exactly "System.InvalidOperationException: first": the exception is recorded without being thrown, so its text carries no stack trace and I can compare for equality.

The second case records "first" and then sleeps for 20000 ms with a limit of 5000 ms. The present logic would answer with the bare failed assertion. The new logic gives "FailAndHang did not end within 5000 ms. System.InvalidOperationException: first". Five seconds leaves room for the new domain to load the test assembly before it records anything, and a finite sleep lets the thread finish by itself. The price is about five more seconds per run, which I accept for pinning the one path that is hardest to provoke in the real window.

I leave these small domains loaded, since unloading one while its step still sleeps would mean aborting a thread just to tidy up. The existing fact keeps its expected string and its route through InHost, so a healthy run gives the same verdict as before. The summary on InHost has to change too: it no longer simply throws what the body failed with, but whatever RunStep reports, and the precise rule belongs in the comment on that method.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Runs HIT.exe in a domain with 047's configuration up to the licence check (the splash offers
         /// the registration and is closed), then body on an STA thread; returns what body stored as
-        /// "result" or throws what it failed with.
+        /// "result" or throws what RunStep reports.
         /// </summary>
         private static string InHost(CrossAppDomainDelegate body)
         {
@@ -32,15 +32,7 @@
             // The domain is not unloaded: Mono's X11 backend would go on calling back into it, and the test host crashes.
             var domain = AppDomain.CreateDomain("047", null, setup);
             foreach (CrossAppDomainDelegate step in new CrossAppDomainDelegate[] { StartToTheSplash, body })
-            {
-                Exception thrown = null;
-                var thread = new Thread(() => { try { domain.DoCallBack(step); } catch (Exception ex) { thrown = ex; } });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
-                Assert.True(thread.Join(120000));
-                var failure = thrown?.ToString() ?? (string)domain.GetData("failure");
-                if (failure != null) throw new Xunit.Sdk.XunitException(failure);
-            }
+                RunStep(domain, step, 120000);
             return (string)domain.GetData("result");
         }
 
@@ -60,6 +52,33 @@
                 }
             }).Start();
             AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HIT.exe"));
+        }
+
+        /// <summary>
+        /// Runs step in domain on an STA thread. Throws the first failure it stored with Fail, else what
+        /// it threw; when it does not end within timeout ms, says so in front of the failure.
+        /// </summary>
+        private static void RunStep(AppDomain domain, CrossAppDomainDelegate step, int timeout)
+        {
+            Exception thrown = null;
+            var thread = new Thread(() => { try { domain.DoCallBack(step); } catch (Exception ex) { thrown = ex; } });
+            // A step that hangs must not keep the test host alive.
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            bool ended = thread.Join(timeout);
+            var failure = (string)domain.GetData("failure") ?? thrown?.ToString();
+            if (!ended) failure = step.Method.Name + " did not end within " + timeout + " ms. " + failure;
+            if (failure != null) throw new Xunit.Sdk.XunitException(failure);
+        }
+
+        /// <summary>
+        /// Stores ex as the failure of the running step, unless there is one already: the later ones follow from it.
+        /// </summary>
+        private static void Fail(Exception ex)
+        {
+            if (AppDomain.CurrentDomain.GetData("failure") == null)
+                AppDomain.CurrentDomain.SetData("failure", ex.ToString());
         }
 
         private static Control Find(Control parent, Func<Control, bool> match)
@@ -89,6 +108,9 @@
                     typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(length, new object[] { EventArgs.Empty });
                     tabs.SelectedIndex = 0;
                     Application.DoEvents();
+                    // Otherwise the result could be right without the activation.
+                    Assert.Equal(0, tabs.SelectedIndex);
+                    Assert.False(length.Focused, "L has the focus before the message is activated.");
 
                     var error = ApplicationServices.getSingletonService<IValidatingController>().MessageList.Single(m => m.ID == "20160");
                     var list = (ListView)Find(main, c => c is frmInputMessages).Controls[0];
@@ -102,7 +124,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AppDomain.CurrentDomain.SetData("failure", ex.ToString());
+                    Fail(ex);
                 }
                 main.Close();
             };
@@ -110,7 +132,7 @@
             SellaVia.Setting.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg"), "Default");
             ProgramProperties.DatabaseDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
             ProgramProperties.CustomDatabaseDirectory = Path.Combine(Path.GetTempPath(), "HIT");
-            Application.ThreadException += (s, e) => AppDomain.CurrentDomain.SetData("failure", e.Exception.ToString());
+            Application.ThreadException += (s, e) => Fail(e.Exception);
             main = new HIT.Windows.Host.frmMain();
             timer.Start();
             Application.Run(main);
@@ -121,5 +143,38 @@
         {
             Assert.Equal("GeometryTabPage True", InHost(ActivateTheSlabLengthError));
         }
+
+        private static void FailTwiceAndThrow()
+        {
+            Fail(new InvalidOperationException("first"));
+            Fail(new InvalidOperationException("second"));
+            throw new InvalidOperationException("third");
+        }
+
+        private static void FailAndHang()
+        {
+            Fail(new InvalidOperationException("first"));
+            Thread.Sleep(20000);
+        }
+
+        /// <summary>What RunStep reports for a failing step in a plain domain, without the program.</summary>
+        private static string ReportOf(CrossAppDomainDelegate step, int timeout)
+        {
+            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
+            var domain = AppDomain.CreateDomain("step", null, setup);
+            return Assert.Throws<Xunit.Sdk.XunitException>(() => RunStep(domain, step, timeout)).Message;
+        }
+
+        [Fact]
+        public void TheFirstFailureOfAStepIsReported()
+        {
+            Assert.Equal("System.InvalidOperationException: first", ReportOf(FailTwiceAndThrow, 120000));
+        }
+
+        [Fact]
+        public void AStepThatHangsIsReportedWithItsFailure()
+        {
+            Assert.Equal("FailAndHang did not end within 5000 ms. System.InvalidOperationException: first", ReportOf(FailAndHang, 5000));
+        }
     }
 }
